One call detail record that the server will not accept holds up all the others. The whole batch containing it fails and goes back on the queue, and the next batch with that record in it fails too. On shutdown everything left goes out in a single call, so one bad record costs us all of them.

Records the server accepts should get through even when queued beside one it refuses, both in normal running and in the final drain. A refused record must stay queued for retry, as now. A server that is down should cost only a few extra calls per attempt, and a retry may send records in a different order.

The present write path treats a batch as all or nothing. WriteCallDetailRecordsToCds collects records while `records.Count <= 20 || _stop` holds, which means up to 21 in normal running and everything in the queue once `_stop` is set. It then hands the whole list to the facade in one call. If that call throws, every record in the list is enqueued again and the exception is rethrown to the worker, which waits up to 100 seconds or until it is signalled.

That is sound when the failure concerns the server as a whole. It goes wrong when the failure concerns one record. Suppose the queue holds five records and the server refuses the third. The call fails, all five go back in the same order, and the next attempt sends the same five plus whatever has arrived since. As long as the queue stays within one batch, the refused record is in every attempt and nothing is ever written. With a longer queue the other batches do get their turn, but the refused record comes round again and takes its neighbours down with it.

The shutdown case is worse, because there is no later attempt. The size limit is lifted, so all remaining records share one call, and the comment there says plainly that nothing drains the queue again after a failure. One refused record is enough to lose every good one that happens to be waiting.

The writer cannot tell from the exception which of the two situations it is in. The code catches everything alike, and I have no basis in it for sorting exception types into "bad record" and "server away". What does tell them apart is behaviour: if some records go through and one does not, the record is at fault; if several in a row fail on their own, the server probably is. So I want the write path to find that out by trying smaller parts of the failed batch.

The simplest form would be to send every record of a failed batch separately. During an outage that turns one failing call into 22, and each may sit in a timeout. Cutting the batch in halves finds a single culprit quickly, but it too spends several failing calls before it reaches a lone record. I prefer to drop straight to one record after a failure and double the part size after each success. Good stretches are then covered quickly, and a dead server is recognised after few calls.

The limit for that recognition is three records refused alone in a row, held in MaxRefusedInRow. With one or two bad records side by side the pass still reaches the good ones behind them. With the server away, a full batch costs four failing calls where it costs one today: the batch itself, then three single records. That is a real price, since each signal during an outage can trigger such an attempt, but it is fixed and does not grow with the batch.

Take 21 queued records where the server refuses only the eighth. Under the present lines the single call fails and all 21 return to the queue. Under the new lines the batch fails, then parts of 1, 2 and 4 succeed, and a part of 8 beginning with the bad record fails. That record is then refused alone, and parts of 1, 2, 4 and 6 cover the rest. Twenty records are written in ten calls, and one goes back on the queue.

What follows such a pass matters as much as the pass itself. If anything was written, the method returns normally, so the worker carries on without the long wait. If nothing was written, it rethrows from inside the catch, just as now, and the worker logs the error and waits. This cannot spin: every pass that returns after taking records has written at least one, and the refused record, once alone in the queue, fails in one call and leads to the wait.

The order of requeueing has to change for this to work. When a pass gives up after three refusals, the records it has not reached go back first and the refused ones behind them. If they returned in the old order, three bad records at the front would be met first on every attempt and block everything after them. Strict order is not something the present code keeps either, since a failed batch already lands behind records queued in the meantime, but the order inside a failed batch can now differ too.

For the final drain I keep the first attempt as it is, with everything in one call, and put the method in a loop that runs until the queue is empty. After a mixed pass the loop goes round again, which gives the untried records another chance. A pass that writes nothing throws, and the existing catch ends the drain. With the server away, a long queue at stop therefore costs four failing calls and not one, so a caller waiting with a short timeout is somewhat more likely to run out of time before the worker finishes.

Some cases remain imperfect. Three or more bad records together at the front make a pass give up before it sees a good record behind them; in normal running that record leads the next attempt, but in the final drain it is lost as it would be today. A refused record is also retried for as long as the worker runs. I do not want to discard it, because the code deliberately keeps failed records, and a refusal may be temporary.

Repeated writes deserve a thought. If the server stores part of a batch before failing, sending the pieces again can duplicate records. The present code has the same exposure, because it resends the whole batch later. Whether the server recognises a record it already holds still has to be checked, but the new behaviour introduces no new kind of risk there.

Callers need nothing different. The program obtains one writer lazily from LibManager and shares it, and WriteCallDetailRecord keeps its signature and only enqueues and wakes the worker. Failures that no longer reach the worker would otherwise vanish from the trace, so the method traces the failed batch and each record it sets aside itself. The comments that describe a failed batch and the single final call also have to be brought into line.

A test should put a facade that refuses one marked record behind the writer and assert that all the others arrive while the marked one is offered again, with the bad record first, in the middle and last. A second should refuse everything and count four calls for a full batch and one for a single record. A third should stop the writer with one bad record among many and expect the rest to be written before WaitStop returns true. How easily LibManager can be given such a facade still has to be checked.

@@ -2,8 +2,9 @@
  * Collects call detail records from any thread in a ConcurrentQueue and writes them to the server
  * in batches on one worker thread started by the constructor. WriteCallDetailRecord enqueues a
  * record and wakes the worker, which waits up to 100 s when idle and then writes one batch per
- * pass. Stop or WaitStop ends the loop; a final drain then sends everything still queued as one
- * batch, and _stoppedEvent is set even if that write fails.
+ * pass. A record that the server refuses is separated from its batch, so that the others still get
+ * through. Stop or WaitStop ends the loop; a final drain then sends everything still queued, at
+ * first as one batch, and _stoppedEvent is set even if writes fail.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,9 @@
 		private readonly LibManager _libManager;
 		private bool _stop;
 
+		// So many records refused one after the other, each sent alone, count as a server failure.
+		private const int MaxRefusedInRow = 3;
+
 		internal static readonly STraceInfo ClassTrace =
 			new STraceInfo(TraceModules.AsyncCallDetailRecordWriter, typeof (CallDetailRecordWriter));
 
@@ -86,8 +90,9 @@
 					{
 						ClassTrace.TraceException(ex, true);
 					}
-					// The failed batch is queued again; it is retried on the next record, on Stop
-					// or after the same 100 second timeout, not at once.
+					// Nothing could be written in this pass and its records are queued again; they
+					// are retried on the next record, on Stop or after the same 100 second timeout,
+					// not at once.
 					if (!_stop)
 					{
 						_waitEvent.WaitOne(100000, false);
@@ -96,10 +101,13 @@
 			} while (!_stop);
 			try
 			{
-				// With _stop set, the batch size limit is lifted, so all remaining records go in
-				// one call; if that write fails, they are put back on the queue but nothing drains
-				// it again.
-				WriteCallDetailRecordsToCds();
+				// With _stop set, the batch size limit is lifted, so all remaining records are
+				// first tried in one call. Each pass writes at least one record or throws; after a
+				// throw, what is left stays on the queue and nothing drains it again.
+				while (!_queue.IsEmpty)
+				{
+					WriteCallDetailRecordsToCds();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -113,6 +121,8 @@
 			ClassTrace.TraceInfo("worker", "stopped");
 		}
 
+		// Writes one batch. If it fails, its records are tried in smaller parts to get the good ones
+		// through. Throws only if records were taken and none of them could be written.
 		private void WriteCallDetailRecordsToCds()
 		{
 			List<CallDetailRecord> records = new List<CallDetailRecord>();
@@ -126,24 +136,58 @@
 				records.Add(record);
 			} while (records.Count <= 20 || _stop);
 
-			if (records.Count > 0)
-			{
+			List<CallDetailRecord> refused = new List<CallDetailRecord>();
+			int index = 0;
+			int size = records.Count;
+			int refusedInRow = 0;
+			bool anyWritten = false;
+			while (index < records.Count && refusedInRow < MaxRefusedInRow)
+			{
+				List<CallDetailRecord> part = records.GetRange(index, Math.Min(size, records.Count - index));
 				try
 				{
 					// The facade is fetched on every write, not cached as a field.
-					_libManager.GetIppbxServerFacade().WriteCallDetailRecords(records);
-				}
-				catch
-				{
-					// On a failure the batch goes back on the queue (at its end), so it is not lost.
-					foreach (CallDetailRecord record in records)
-					{
-						_queue.Enqueue(record);
-					}
-					// Rethrowing lets the worker's catch log the error and apply its wait before
-					// retrying.
-					throw;
-				}
+					_libManager.GetIppbxServerFacade().WriteCallDetailRecords(part);
+					anyWritten = true;
+					refusedInRow = 0;
+					index += part.Count;
+					size = part.Count * 2;
+				}
+				catch (Exception ex)
+				{
+					if (part.Count > 1)
+					{
+						ClassTrace.TraceError("WriteCallDetailRecordsToCds", "Batch failed, trying single records: {0}", ex.Message);
+						size = 1;
+						continue;
+					}
+					refused.Add(part[0]);
+					refusedInRow++;
+					index++;
+					if (!anyWritten && (index == records.Count || refusedInRow == MaxRefusedInRow))
+					{
+						Requeue(records, index, refused);
+						// Rethrowing lets the worker's catch log the error and apply its wait before
+						// retrying.
+						throw;
+					}
+					ClassTrace.TraceError("WriteCallDetailRecordsToCds", "Record refused, queued again: {0}", ex.Message);
+				}
+			}
+			Requeue(records, index, refused);
+		}
+
+		// Puts unwritten records back at the end of the queue, so they are not lost. The refused ones
+		// go last, so that they cannot keep the untried ones from their turn.
+		private void Requeue(List<CallDetailRecord> records, int firstUntried, List<CallDetailRecord> refused)
+		{
+			for (int i = firstUntried; i < records.Count; i++)
+			{
+				_queue.Enqueue(records[i]);
+			}
+			foreach (CallDetailRecord record in refused)
+			{
+				_queue.Enqueue(record);
 			}
 		}
 
